Loading usage statistics is all-or-nothing. If one line in the statistics file has a count that is not a valid integer, whether a hand-edited value, a truncated write or a number too large for an int, the load throws. Every tag already read is lost, and nothing later in the file is read. I want an opt-in setting that makes loading skip such lines and keep everything else, plus a way to see how many lines were skipped. The current throwing behaviour must stay the default so existing callers see no change.

The adapter keeps statistics as plain tag=count lines, and both Open and OpenInprogress go through the private Read helper. Read splits each line on the last '=' and skips lines where there is no '=' or where '=' is the first character. For everything else it calls CreateItem with the tag and the result of int.Parse on the text after the '='. The comment above that call states the consequence: a count that is not an integer throws and ends the read.

In Open, the exception leaves the using block and goes to the caller. The UserStatistics that Open built, which already holds every tag read before the bad line, is never returned. Take a file whose lines are A=3, B=x and C=5. Today A gets 3, then int.Parse("x") throws a FormatException, and the caller gets no statistics at all. C is never looked at. A count such as 99999999999 does the same with an OverflowException. An empty count, as in "D=", throws a FormatException too. Since the file is text that a person can open and edit, and a write can be cut short, one damaged line should not throw away a whole history of usage counts.

I don't want to change the default. Some caller may depend on the exception to detect a corrupt file. The stored format also has to stay exactly as it is, because saved files already exist. So this becomes an opt-in property on the adapter, SkipInvalidCounts, false by default. A second read-only property, SkippedLines, reports how many lines the last Open or OpenInprogress dropped for a bad count. That gives a caller who opts in a way to notice that data was lost. The factory builds the adapter with a plain new UserStatisticsAdapter(), and that still compiles and behaves the same. A caller that wants the option can set the property on the instance it gets back.

Read is static right now and only gets the statistics and the reader. It needs the option and the counter, so I'll make it an instance method. That is simpler than passing in a flag and a ref counter, and the call sites in Open and OpenInprogress stay the same. Write stays static because it doesn't need either.

For the parse itself I'll try int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The overload of int.Parse that takes only an IFormatProvider uses NumberStyles.Integer, so the two accept exactly the same text. Leading and trailing whitespace in the count is still allowed, and a leading sign is still allowed. When TryParse succeeds, CreateItem gets the value as before. When it fails and SkipInvalidCounts is set, the line is counted and skipped. When it fails and the option is off, I call int.Parse on the same text, which throws exactly as it does today: FormatException for "x" or an empty count, OverflowException for a value out of range. Throwing a new exception of my own would change the type and message callers see, and I want to avoid that.

I considered catching FormatException and OverflowException around the existing int.Parse call instead. That would work, but it pays for an exception on every bad line and mixes control flow with error handling. With TryParse first, the common case of valid counts costs nothing extra, and int.Parse is only reached on the path that is about to fail anyway.

SkippedLines has to be reset at the start of each load, or it would pile up across calls on the same adapter. I'll set it to zero at the top of Open, before the File.Exists check, so a missing file reports zero. I'll do the same at the top of OpenInprogress. Lines that Read already ignores, those without '=' or with '=' first, are not counted. They were never treated as errors, and counting them would make the number mean two things. Only lines with a tag and an unusable count count. A tag that holds '=' is still split at the last '=', so "a=b=x" counts as one skipped line, and "a=b=4" still gives tag a=b with count 4.

With the option on, the example file A=3, B=x, C=5 returns statistics with A at 3 and C at 5, and SkippedLines is 1. With it off, the same file still throws a FormatException at B=x, as it does now. A file of only valid lines gives the same result either way, with SkippedLines at 0. The in-memory path works the same way: SaveInprogres only writes integers through Write, so OpenInprogress normally skips nothing. It still honours the option if it is handed a stream holding a bad count.

Some comments become false and need fixing. The note at the top of the file should say that Read can skip invalid counts. The class summary should mention the option next to what it says about missing files. The comment above the CreateItem call should say the throw happens only when the option is off. Each new property gets a summary in the style the file already uses.

A test should cover a file with a bad count in the middle, in both modes. With the option off it should throw FormatException. With it on, the tags on both sides of the bad line should survive and SkippedLines should be 1. It should also check that an out-of-range count throws OverflowException when the option is off. A second Open on the same adapter after a clean file should report SkippedLines as 0, which shows the reset works. A line with no '=' should not raise the counter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes UserStatistics as tag=count lines, to a file or to an in-memory stream. Save
  * and SaveInprogres share Write. Open and OpenInprogress share Read, which passes each parsed pair
- * to CreateItem on a new UserStatistics.
+ * to CreateItem on a new UserStatistics. Read can be told to skip lines whose count is not an
+ * integer instead of throwing.
  */
 using System.Globalization;
 using System.IO;
@@ -12,10 +13,23 @@
 {
     /// <summary>
     /// Keeps usage statistics as text, one tag=count line per tag. Loading adds each count to
-    /// the tag through CreateItem; a missing file gives empty statistics.
+    /// the tag through CreateItem; a missing file gives empty statistics. A line with an invalid
+    /// count throws unless SkipInvalidCounts is set.
     /// </summary>
     public class UserStatisticsAdapter : IEntityAdapter
     {
+        /// <summary>
+        /// When true, a line whose count is not an integer is skipped and counted in SkippedLines
+        /// instead of throwing and ending the read. False by default.
+        /// </summary>
+        public bool SkipInvalidCounts { get; set; }
+
+        /// <summary>
+        /// The number of lines skipped for an invalid count by the last Open or OpenInprogress.
+        /// Lines with no '=' or with '=' first are ignored as before and not counted.
+        /// </summary>
+        public int SkippedLines { get; private set; }
+
         public bool Save(string fileName, object data)
         {
             // Replaces any existing file, using StreamWriter's default UTF-8 encoding.
@@ -28,6 +42,7 @@
 
         public T Open<T>(string fileName) where T : new()
         {
+            SkippedLines = 0;
             T data = new T();
             if (File.Exists(fileName))
             {
@@ -55,6 +70,7 @@
 
         public object OpenInprogress(MemoryStream inProgressData)
         {
+            SkippedLines = 0;
             UserStatistics statistics = new UserStatistics();
             // Reads from the stream's current position, which is 0 for a stream just returned by
             // SaveInprogres.
@@ -71,7 +87,7 @@
             }
         }
 
-        private static void Read(UserStatistics statistics, TextReader reader)
+        private void Read(UserStatistics statistics, TextReader reader)
         {
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -79,10 +95,25 @@
                 // The count follows the last '=', so a tag may itself hold '='.
                 int split = line.LastIndexOf('=');
                 // Lines with no '=' or with '=' first are skipped; e.g. a=b=4 gives tag a=b with
-                // count 4. A count that is not an integer throws and ends the read.
+                // count 4. A count that is not an integer is skipped and counted when
+                // SkipInvalidCounts is set, and otherwise throws and ends the read.
                 if (split > 0)
                 {
-                    statistics.CreateItem(line.Substring(0, split), int.Parse(line.Substring(split + 1), CultureInfo.InvariantCulture));
+                    string count = line.Substring(split + 1);
+                    int value;
+                    if (int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        statistics.CreateItem(line.Substring(0, split), value);
+                    }
+                    else if (SkipInvalidCounts)
+                    {
+                        SkippedLines++;
+                    }
+                    else
+                    {
+                        // Throws the same FormatException or OverflowException as before.
+                        statistics.CreateItem(line.Substring(0, split), int.Parse(count, CultureInfo.InvariantCulture));
+                    }
                 }
             }
         }
